The menu tests pack several behaviours into two long cases, so the first failure hides the rest, and the second quit check has to reset the engine by hand halfway through. There are gaps too. Music volume is never taken down to 0, nothing checks that the volume panel closes on Submit, and neither quit check shows that no quit was pending before the click. Give each volume and quit behaviour its own independently runnable case, named for what it covers, and close those gaps. Every existing check must stay. The two combined case names may go.

The volume case today does four jobs in one method: it opens the panel, steps the music, runs the sound effects down to the bottom, and goes back with Submit. An xUnit fact stops at its first failed assertion, so if the focus check on the opened panel fails, I learn nothing about the volumes or about the way back. The case name speaks only of volumes within 0 and 1, which is misleading when the thing that broke is a panel or a selected button.

The quit case has the same shape with an extra cost. After the menu half it calls UnityHost.Reset, sets LogWriter to null and registers the scenes again, so that Level1 can start clean. That is set-up work in the middle of a test. xUnit builds a new instance of the class for every fact, and the constructor already calls Scenes.Register, so a second fact gets the registration for free. The reset itself probably belongs to the EngineTest base class, since the other cases load scenes without calling it; that is worth confirming before relying on it.

The quit assertions are also weaker than they look. Both only check that QuitRequested is true after the click. In the second half the flag has just been set by the first half, so the check means something only if the reset clears it. If the flag survived, an Exit button wired to nothing would still pass. Asserting that the flag is false right before each click makes the click the only thing that can turn it true, and it also exposes a base class that fails to clear it.

For the final screen I place that negative check after AddFinalScreen and the frame that follows, not directly after the scene load. There it also shows that merely displaying the final screen does not ask to quit. The existing comment says the Exit button "also" requests quit, which leans on the menu half above it; once the case stands alone, the comment has to say what this case shows by itself.

The volume bounds are tested unevenly. Music is pushed against its top of 1 and then lowered twice to 0.8, but never reaches the bottom. Sound effects are pushed past the bottom but never against the top. The old case name promises both bounds, yet for music only one is exercised. I extend the music case to the lower bound, because the buttons it needs are already used there. I leave the upper bound for sound effects alone: these lines use no button that raises it, and I do not want to guess an object name that MenuButton would throw on.

Concretely, music starts the case at its top, so MusicUp leaves 1 and two MusicDown clicks give 0.8. Today the music checks end there. With twelve further clicks at 0.1 each, the arithmetic would land at -0.4 without a floor, and the present case would pass regardless because it never goes that far. The new case expects exactly 0 in the setting, in the source volume and in the scale of the line, so a missing floor fails it at once.

One MusicUp after that should give 0.1. This catches a subtler mistake, where the displayed value is clamped but a hidden running value keeps falling: from -0.4, one step up would still read as 0. I compare that result to three decimals, as the 0.8 checks do, because a tenth has no exact float form. The 0 checks can be exact, since stopping at the bound should produce a true zero, and the sound effects check already treats it that way.

Twelve clicks are more than the eight that 0.8 nominally needs. The margin matters because repeated subtraction in float can leave a tiny positive remainder after the eighth click, and the next click then clears it. It also matches the count already used for sound effects, so a reader meets one number for "well past the bottom".

Submit from the volume panel is checked today for the active scene, the main screen being active and its first button being selected. Nothing says that the volume panel goes away. A version that turned the main screen on and left the panel on top of it would pass. The opening check already looks at both screens, so the return should be just as complete: the main screen active and the volume panel inactive.

Four separate volume cases all need the same route in, so I put it in one helper, OpenVolumePanel, that returns the menu object. It keeps the present sequence exactly: load the scene, run a frame, find the menu, tap the mouse, invoke the volume button, run two frames. I keep the mouse tap directly ahead of the button because that mimics a real click. The opening case then asserts that MainMenu is still the active scene, so a click that wrongly starts the game is reported there rather than only after Submit.

I considered a parameterised theory for the two volume channels, but the channels differ in what can be checked: music has a source volume compared here and sound effects do not. The parameters would have to carry property accessors for little gain. Two plain facts read better. I also leave music lowering to a single case, so the assumption that music starts at the top is no more exposed to leftovers from another case than it is now.

What the cases pin down, then, is one behaviour each: the panel opens without starting the game, music stays within both bounds, sound effects stop at 0, Submit restores the main screen, and each quit button raises the request itself. All existing assertions survive in one of them. The visible consequence is in test names: a filter that mentions either combined name would need updating. The extra scene loads make the class a little slower, which is a fair price for failures that name their cause.

@@ -2,7 +2,7 @@
  * Loads the example's MainMenu and Level1 scenes through UnityHost to check the start from the
  * menu, the volume panel and both quit buttons. The constructor registers the scenes before any
  * load. MenuButton picks the first active Button with the given object name and throws if there is
- * none.
+ * none. OpenVolumePanel loads MainMenu and goes on to its volume panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,18 @@
     }
 
     static Button MenuButton(string name) => Object.FindObjectsOfType<Button>().First(b => b.name == name);
+
+    // The mouse tap comes with the button's click, as it does for a player.
+    static MainMenu OpenVolumePanel()
+    {
+        UnityHost.LoadScene("MainMenu");
+        UnityHost.Frame();
+        var menu = Object.FindObjectOfType<MainMenu>();
+        UnityHost.Tap("mouse 0");
+        MenuButton("VolumeBut").onClick.Invoke();
+        UnityHost.Frames(2);
+        return menu;
+    }
 
     [Fact]
     public void MainMenu_any_key_loads_Level1_with_fresh_stats()
@@ -50,19 +62,21 @@
     }
 
     [Fact]
-    public void volume_panel_steps_volumes_within_0_and_1()
+    public void volume_button_opens_the_panel_without_starting_the_game()
     {
-        UnityHost.LoadScene("MainMenu");
-        UnityHost.Frame();
-        var menu = Object.FindObjectOfType<MainMenu>();
+        var menu = OpenVolumePanel();
 
-        // A click is the clicked button's, and a submit the selected one's: neither starts the game.
-        UnityHost.Tap("mouse 0");
-        MenuButton("VolumeBut").onClick.Invoke();
-        UnityHost.Frames(2);
+        // A click is the clicked button's: it does not count as the any key that starts the game.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.False(menu.MainScreen.activeSelf);
         Assert.True(menu.ChangeVolumeScreen.activeSelf);
         Assert.Equal(menu.ChangeVolumeScreenFirstBut, menu.eventSystem.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void music_volume_steps_within_0_and_1()
+    {
+        var menu = OpenVolumePanel();
 
         // Up leaves music at its top of 1. Each Down takes 0.1, so two give 0.8 in the setting,
         // the source volume and the line's scale.
@@ -73,10 +87,30 @@
         Assert.Equal(0.8f, SoundManager.Instance.MusicVolume, 3);
         Assert.Equal(0.8f, SoundManager.Instance.musicSource.volume, 3);
         Assert.Equal(0.8f, menu.volumeMusLine.transform.localScale.x, 3);
+        // Twelve more Downs go past 0 and stop there, so a single Up gives 0.1 again.
+        for (int i = 0; i < 12; i++) MenuButton("MusicDown").onClick.Invoke();
+        Assert.Equal(0f, SoundManager.Instance.MusicVolume);
+        Assert.Equal(0f, SoundManager.Instance.musicSource.volume);
+        Assert.Equal(0f, menu.volumeMusLine.transform.localScale.x);
+        MenuButton("MusicUp").onClick.Invoke();
+        Assert.Equal(0.1f, SoundManager.Instance.MusicVolume, 3);
+    }
+
+    [Fact]
+    public void sfx_volume_stops_at_0()
+    {
+        var menu = OpenVolumePanel();
+
         // Twelve Downs go past 0 and stop there.
         for (int i = 0; i < 12; i++) MenuButton("SfxDown").onClick.Invoke();
         Assert.Equal(0f, SoundManager.Instance.SfxVolume);
         Assert.Equal(0f, menu.volumeSfxLine.transform.localScale.x);
+    }
+
+    [Fact]
+    public void submit_on_the_volume_panel_returns_to_the_main_screen()
+    {
+        var menu = OpenVolumePanel();
 
         // Submit on the volume panel goes back to the main screen and its first button, and stays
         // in MainMenu.
@@ -84,25 +118,29 @@
         UnityHost.Frames(2);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(menu.MainScreen.activeSelf);
+        Assert.False(menu.ChangeVolumeScreen.activeSelf);
         Assert.Equal(menu.MainScreenFirstBut, menu.eventSystem.currentSelectedGameObject);
     }
 
     [Fact]
-    public void quit_from_the_menu_and_the_final_screen()
+    public void menu_quit_button_requests_quit()
     {
         UnityHost.LoadScene("MainMenu");
         UnityHost.Frame();
+        Assert.False(UnityHost.QuitRequested);
         MenuButton("QuitBut").onClick.Invoke();
         Assert.True(UnityHost.QuitRequested);
+    }
 
-        UnityHost.Reset();
-        UnityHost.LogWriter = null;
-        Scenes.Register();
+    [Fact]
+    public void final_screen_exit_button_requests_quit()
+    {
         UnityHost.LoadScene("Level1");
         UnityHost.Frame();
-        // The final screen's Exit button also requests quit.
+        // Showing the final screen requests no quit; its Exit button does.
         GUIManager.Instance.AddFinalScreen();
         UnityHost.Frame();
+        Assert.False(UnityHost.QuitRequested);
         MenuButton("Exit").onClick.Invoke();
         Assert.True(UnityHost.QuitRequested);
     }
